The core model tests only cover the happy path of each contract. Nothing pins down a health check that has exceptions but no validated tenants, or that an inbox message still yields its payload after being serialised and read back, as it does on its way through the queue. Nothing checks that provisioning steps keep their order, that the tenant code survives, or that an unknown state name is refused rather than silently mapped. These cases should be covered so that regressions in the stored and transported formats show up in the tests.

Today the health check test builds a result with two validated tenants, checks the text, and then adds an exception. It confirms that the result turns unhealthy and that the third line of `ToString()` starts with the exception. It never looks at a result whose only content is an exception. That is the shape a fully failed check produces, where no tenant could be validated. There the exception text should open the output, because no "Validated Tenant:" lines come before it. Such a result must still report `IsHealthy` as false. I add a second result built from the default constructor, put a `TimeoutException("T4 timed out")` into its `Exceptions` list and assert both points. The existing test already shows that `Exceptions` can be added to on a freshly constructed result, so no setup is needed.

The inbox test binds a payload in two cases. One is JSON text the way the consumer receives it. The other is an in-memory `Dictionary<string, object>` the way a reply is built. What it does not show is the actual path a reply takes: it is built in memory, serialised with `JsonConvert`, and then read back on the other side before `ToPayload` runs. After the round trip the payload is probably no longer a dictionary but a JSON object. A `CommandName` that does not come back intact would send the message to the wrong handler. So I add a test that builds a `TenantSchemaAppliedResult` reply with `TenantCode = "T2"` and `WasSuccessful = false`, serialises it, reads it back, and expects the same command name and `("T2", false, Guid.Empty)` from the payload. I deliberately use `false` here. The existing cases only bind `true`, so a binder that defaulted the flag would pass them unnoticed.

I considered putting a typed `RequestNewTenantProvisioning` object straight into `Payload`. The file only ever assigns a dictionary there, though, and I do not want the test to rest on how `Payload` is declared. Staying with the dictionary keeps the new case to the same shapes the existing ones already use.

For the provisioning result, the current test round-trips one step and reads it with `Single()`. That cannot show whether the order of `Steps` survives serialisation. It also never asserts that `TenantCode` comes back. Both matter because the result is stored and later rendered as a timeline. I add the missing `TenantCode` assertion to the existing test. I also add a new test that records "CreateDatabase", "ApplySchema" and "RegisterTenant" in that order and expects exactly that sequence of names after a round trip, each step still `InProgress`. I keep to `InProgress`, the only step state the file uses, so that the test checks order and not enum coverage.

The state name test shows that names are written and that a known name ("Failed") can be read back. The opposite direction is open. A stored document with a state name the enum does not know should fail loudly, not come back as some default state. Because plain `JsonConvert` calls produce names without any settings, the enum converter is probably attached to the type. Newtonsoft's string enum conversion throws a `JsonSerializationException` for an unknown name. My new test serialises a result in state `Failed`, producing `"State":"Failed"`, and replaces the quoted value with `"Vanished"`. It expects that exception. I replace the quoted form `"\"Failed\""` so that no other text is touched by accident.

For example, reading `{"TenantCode":"T1","State":"Failed","Steps":[]}` gives `State == ProvisioningState.Failed` under both the present and new tests. The same document with `"State":"Vanished"` has no test today. Under the new test it must throw. Likewise, the health result that holds only the timeout exception must have `ToString()` starting with "EXCEPTION: System.TimeoutException: T4 timed out", not with an empty tenant line.

No existing assertion is dropped or loosened. The `Single()` check on the one-step result stays, and every new case only uses model members the file already calls. The one import it relies on, Newtonsoft.Json, is already present. `JsonSerializationException` comes from the same namespace, and the `Select` call relies on the LINQ namespace that the existing `Single()` calls already bring in.

@@ -20,6 +20,11 @@
         result.Exceptions.Add(new InvalidOperationException("T3 unreachable"));
         Assert.False(result.IsHealthy);
         Assert.StartsWith("EXCEPTION: System.InvalidOperationException: T3 unreachable", result.ToString().Split('\n')[2]);
+
+        var failedOnly = new HealthCheckResult();
+        failedOnly.Exceptions.Add(new TimeoutException("T4 timed out"));
+        Assert.False(failedOnly.IsHealthy);
+        Assert.StartsWith("EXCEPTION: System.TimeoutException: T4 timed out", failedOnly.ToString());
     }
 
     [Fact]
@@ -49,6 +54,22 @@
     }
 
     [Fact]
+    public void InboxMessage_PayloadSurvivesASerializationRoundTrip()
+    {
+        var original = new ProvisioningInboxMessage
+        {
+            CommandName = ProvisioningCommands.TenantSchemaAppliedResult,
+            Payload = new Dictionary<string, object> { ["TenantCode"] = "T2", ["WasSuccessful"] = false }
+        };
+
+        var read = JsonConvert.DeserializeObject<ProvisioningInboxMessage>(JsonConvert.SerializeObject(original))!;
+
+        Assert.Equal(ProvisioningCommands.TenantSchemaAppliedResult, read.CommandName);
+        var reply = read.ToPayload<TenantSchemaAppliedResult>();
+        Assert.Equal(("T2", false, Guid.Empty), (reply.TenantCode, reply.WasSuccessful, reply.RequestID));
+    }
+
+    [Fact]
     public void ProvisioningResult_WritesAndReadsStatesAsNames()
     {
         var result = new TenantProvisioningResult { TenantCode = "T1", State = ProvisioningState.WaitingForSchemaApplication };
@@ -60,6 +81,27 @@
 
         var read = JsonConvert.DeserializeObject<TenantProvisioningResult>(json.Replace("WaitingForSchemaApplication", "Failed"))!;
         Assert.Equal(ProvisioningState.Failed, read.State);
+        Assert.Equal("T1", read.TenantCode);
         Assert.Equal(("CreateDatabase", ProvisioningStepState.InProgress), (read.Steps.Single().Name, read.Steps.Single().State));
     }
+
+    [Fact]
+    public void ProvisioningResult_KeepsStepsInTheirRecordedOrder()
+    {
+        var result = new TenantProvisioningResult { TenantCode = "T2", State = ProvisioningState.WaitingForSchemaApplication };
+        foreach (var name in new[] { "CreateDatabase", "ApplySchema", "RegisterTenant" })
+            result.Steps.Add(new ProvisioningStep { Name = name, State = ProvisioningStepState.InProgress });
+
+        var read = JsonConvert.DeserializeObject<TenantProvisioningResult>(JsonConvert.SerializeObject(result))!;
+        Assert.Equal(new[] { "CreateDatabase", "ApplySchema", "RegisterTenant" }, read.Steps.Select(s => s.Name));
+        Assert.All(read.Steps, s => Assert.Equal(ProvisioningStepState.InProgress, s.State));
+    }
+
+    [Fact]
+    public void ProvisioningResult_RejectsUnknownStateNames()
+    {
+        string json = JsonConvert.SerializeObject(new TenantProvisioningResult { TenantCode = "T1", State = ProvisioningState.Failed });
+
+        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<TenantProvisioningResult>(json.Replace("\"Failed\"", "\"Vanished\"")));
+    }
 }
